Only message classes compiled into the same assembly as GameMsgBase can be decoded. A message class in a separately loaded assembly is never found, so its type comes back as null. Let the program hand over a further assembly at run time so that its messages decode too. Types already decoded must keep their present class, and the caller should learn how many types were gained.

The table behind CreateMsg is filled once, when s_Creators is initialised, and the scan that fills it walks typeof(GameMsgBase).Assembly.GetTypes() and nothing else. That assembly is fixed in the loop header, so a GameMsgBase subclass compiled elsewhere never gets an entry, however well formed it is. For its type, CreateMsg ends at return null. NetworkMgr gets each message by passing the received type to CreateMsg, so such a message cannot become an object there.

The scan already knows how to recognise a message class, and only its source of types is too narrow. I therefore give BuildCreators an Assembly parameter and let the field initialiser pass typeof(GameMsgBase).Assembly, which keeps the starting table as it is. A new public RegisterMsgs runs the same scan over whatever assembly it is given. Scanning every loaded assembly at start-up would need no call, but it would miss assemblies loaded later and would walk many types that have nothing to do with messages. Accepting a single type and creator by hand would make each caller repeat what the scan does.

Clashes need a rule, because the class comment says that no two classes share a type. If the further assembly brings a class for a type that is already in the table, the present entry stays. An added assembly can then only fill gaps and never changes what existing callers receive. The returned count covers only the types really added, so a caller who expects five and gets four can tell that something was already taken or was not picked up.

Messages may well be looked up on a different thread from the one that registers; that still has to be checked in the network code. Inserting into a Dictionary while another thread reads it is unsafe, so I copy the table, fill the copy and then assign it to s_Creators, which becomes volatile. A lookup sees either the old table or the complete new one. If the scan throws, for instance because a type in the assembly fails to load, the assignment is never reached and the old table stays in force. Two registrations at once could still lose one of the results, so the method comment says they come one at a time.

Take an assembly with two message classes, one for a type the game already decodes and one for a type it does not. Today the second type gives null whatever the program does. After RegisterMsgs the call returns 1, the second type gives a fresh message, and the first still gives the game's own class. Registering the same assembly again returns 0, as does passing the assembly of GameMsgBase itself. A test should pin down those counts, the kept class on a clash, and the null for a new type before registration.

@@ -9,7 +9,8 @@
     /// The one registry that turns a received message type into a message object. Every message
     /// class of the game stands under its type: through its static CreateMsg where it has one,
     /// else through its parameterless constructor (no two classes share a type). The table is built
-    /// from the game's own classes on first use.
+    /// from the game's own classes on first use; classes that live in another assembly join it
+    /// through RegisterMsgs.
     /// </summary>
     public static class GameMsgFactory
     {
@@ -26,10 +27,32 @@
             return null;
         }
 
-        private static Dictionary<GameMsgType, CallbackReturn<GameMsgBase>> BuildCreators()
+        /// <summary>
+        /// Takes in the message classes of a further assembly, found by the same rules as the
+        /// game's own. A type that is already decoded keeps its present class. Returns how many
+        /// types were added. Lookups may go on meanwhile; registrations must come one at a time.
+        /// </summary>
+        public static int RegisterMsgs(Assembly assembly)
+        {
+            // Fill a copy and swap it in, so that a lookup never meets a half-filled table.
+            Dictionary<GameMsgType, CallbackReturn<GameMsgBase>> merged = new Dictionary<GameMsgType, CallbackReturn<GameMsgBase>>(s_Creators);
+            int added = 0;
+            foreach (KeyValuePair<GameMsgType, CallbackReturn<GameMsgBase>> pair in BuildCreators(assembly))
+            {
+                if (!merged.ContainsKey(pair.Key))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                    ++added;
+                }
+            }
+            s_Creators = merged;
+            return added;
+        }
+
+        private static Dictionary<GameMsgType, CallbackReturn<GameMsgBase>> BuildCreators(Assembly assembly)
         {
             Dictionary<GameMsgType, CallbackReturn<GameMsgBase>> creators = new Dictionary<GameMsgType, CallbackReturn<GameMsgBase>>();
-            foreach (Type type in typeof(GameMsgBase).Assembly.GetTypes())
+            foreach (Type type in assembly.GetTypes())
             {
                 if (type.IsAbstract || type.ContainsGenericParameters || !type.IsSubclassOf(typeof(GameMsgBase)))
                 {
@@ -56,6 +79,6 @@
             return creators;
         }
 
-        private static Dictionary<GameMsgType, CallbackReturn<GameMsgBase>> s_Creators = BuildCreators();
+        private static volatile Dictionary<GameMsgType, CallbackReturn<GameMsgBase>> s_Creators = BuildCreators(typeof(GameMsgBase).Assembly);
     }
 }
